When a player's line wins cross two win tiers in quick succession, the celebrations trample each other. The second tier cuts off the dragon's current animation, its roar and voice clip play over the first ones, and a second banner slides out while the first is still on screen. The bigger moment ends up as a muddle.

Tier celebrations should take turns: each gets its full banner time before the next begins, in the order reached, and none is lost. A tier reached while nothing is being celebrated must still start immediately, exactly as today.

Line wins add up to a running total that is compared against the bet, and each of four tiers has a dragon animation, a roar, and its own banner sprite and voice clip. Today the moment a tier's condition holds, all of that fires on the spot: SetAnimation on track 0, an Idle queued behind it, the roar, then the sprite swap and runWinScreenAnimation. The was...Played flags stop the same tier firing twice, but nothing looks at whether a different tier is still being celebrated.

That gap matters because a celebration takes time. The banner copy moves for 0.2, 0.5 and 0.2 seconds, so it travels for 0.9 seconds, and it is destroyed 2.0 seconds after it is made. Any other tier crossed inside those 2 seconds starts its own show on top. SetAnimation replaces whatever track 0 is playing, so a nod in progress is cut off, and a second banner follows the same path while the first still exists.

Take a multiple of 60 arriving at time 10.0 and a multiple of 120 at 10.5. Under the present code great starts at 10.0 and awesome at 10.5. The great banner is only partway along when the awesome copy appears. Great reaches the finish at 10.9, awesome reaches it at 11.4, and the two sit on the same spot until great is destroyed at 12.0. Both roars and both voice clips are launched half a second apart.

The cause is that the decision that a tier is reached and the act of celebrating it are one step. I want to separate them. The tier conditions stay as they are and keep setting their flags immediately, but instead of driving the skeleton and the banner directly they hand over the four things that make up a celebration. One place then decides whether to play it now or hold it until the current one has had its time.

With that, the same example behaves differently. At 10.0 nothing is pending and the stage is free, so great plays inside the call and nextCelebrationTime becomes 12.0. At 10.5 awesome is reached, its flag is set, and it goes into pendingCelebrations. The first Update at or after 12.0 takes it out and plays it, and the stage is next free about 2 seconds after that. If superb were reached at 11.0 it would wait behind awesome and begin at roughly 14.0.

The ordinary case must not change. If great plays at 10.0 and awesome is reached at 15.0, the queue is empty and 15.0 is past 12.0, so awesome plays in the same call, with the same order of animation, roar, sprite and banner as now. nextCelebrationTime starts at zero, so the very first tier never waits either.

I considered queueing only the banner, since it is the most visible collision. That would leave the dragon breathing fire for bonanza while a smaller tier's banner is still out, with the matching banner arriving up to 2 seconds later. The animation, roar, banner and voice belong together, so they wait together. It also means the nod gets the same breathing room as the banner instead of being replaced on track 0 at once.

The other tempting option is to let the newer tier push the older one out: destroy the banner, stop its tween chain and start the bigger one. That favours the larger win, but it discards a celebration the player has earned, and the roar and voice already launched through playEffectFromClip would keep sounding unless the sound manager offers a way to stop them. Taking turns needs nothing of that kind and keeps every tier.

For the waiting itself I prefer an Update check against a stored time over a coroutine. A coroutine dies when its game object is deactivated, and starting one on an inactive object fails, whereas the present code works without one. With a plain queue and a timestamp, a free stage still plays directly from the call, and anything pending simply resumes when Update runs again. The cost is a count comparison each frame.

The time a celebration holds the stage should be the banner's lifetime, and that number should exist once. I turn the 2.0f passed to Destroy into winScreenLifetime and use it for both purposes, so tuning the banner later cannot bring the overlap back. Time.time is the right clock here, because the delay given to Destroy also runs on scaled game time; a paused or slowed game holds both back equally.

The flags deserve care. They are set when the tier is reached, not when its celebration finally plays. If they were set at playback, another call still inside the same tier during the wait would find the flag clear and queue the same celebration again. Setting them up front keeps the promise of at most once between resets. At most four celebrations can therefore be queued between two resets, so the wait stays bounded.

A reset that happens while something is waiting needs a decision. I let waiting celebrations play, and say so in the comment in resetEntryPointsData. Today a tier that is reached is always shown, whatever happens afterwards, and dropping it on reset would lose a win the player really had. After the reset the flags are clear, so a newly reached tier can join the queue, but it goes behind the older ones and order is preserved.

There are limits I accept. A voice clip or animation longer than 2 seconds can still run into the next celebration; the clips are probably shorter than that, but it is worth checking against the assets. Scatter, bonus and jackpot wins also keep playing their fire breath immediately, outside the queue, since they show no banner. A tier that has been waiting may now start during such a fire breath and replace it, much as calls landing close together already do.

Tests should pin down the timing as well as the outcome. A single tier must start within the call that reaches it. Two tiers half a second apart must yield one banner first and the second only once 2 seconds have passed, with its own sprite and sounds. Repeated calls within a waiting tier must not queue it twice, three tiers must play in the order reached, and a reset during the wait must leave the waiting celebration intact.

@@ -3,9 +3,11 @@
  * Scatter, bonus and jackpot wins all play the same fire-breath animation. The scatter-spin wing
  * flap plays once and then waits for resetEntryPointsData to re-arm it. Line wins add up to a
  * running total that is compared against the bet, and each of four tiers plays its animation, roar
- * and banner at most once between resets. Awake caches the skeleton and the banner positions that
- * the other methods use.
+ * and banner at most once between resets. Tiers reached in quick succession take turns, so that
+ * their banners do not overlap. Awake caches the skeleton and the banner positions that the other
+ * methods use.
  */
+using System.Collections.Generic;
 using MelriRia;
 using UnityEngine;
 
@@ -50,6 +52,28 @@
 	bool wasAwesomePlayed;
 	bool wasSuperbPlayed;
 	bool wasBonanzaPlayed;
+
+	/// <summary>
+	/// Everything one tier plays: the dragon animation, its roar, and the banner with its voice clip.
+	/// </summary>
+	struct TierCelebration
+	{
+		public string animationName;
+		public AudioClip roarSound;
+		public Sprite bannerSprite;
+		public AudioClip bannerSound;
+	}
+
+	/// <summary>
+	/// Seconds a banner copy lives, which is also how long the next celebration has to wait.
+	/// </summary>
+	const float winScreenLifetime = 2.0f;
+
+	/// <summary>
+	/// Tiers already reached that wait for the celebration before them, in the order reached.
+	/// </summary>
+	readonly Queue<TierCelebration> pendingCelebrations = new Queue<TierCelebration>();
+	float nextCelebrationTime;
 
 	public void onWinCoroutineStart()
 	{
@@ -70,9 +94,19 @@
 		MelriRia.SoundManager.sharedManager ().playEffect (wingFlapSound);
 	}
 
+	void Update()
+	{
+		// Starts the next waiting tier once the banner before it has had its full time.
+		if (pendingCelebrations.Count > 0 && Time.time >= nextCelebrationTime)
+		{
+			playCelebration(pendingCelebrations.Dequeue());
+		}
+	}
+
 	public void resetEntryPointsData()
 	{
 		// Re-arms the wing flap and every tier, and sets the running line win back to zero.
+		// Celebrations that already wait for their turn are kept and still play.
 		shouldAnimateOnScatterSpin = true;
 		totalLineWin = 0;
 		wasGreatPlayed = false;
@@ -120,41 +154,24 @@
 		// awesome.
 		if (50 <= betMultiplier && betMultiplier < 100 && !wasGreatPlayed)
 		{
-			dragonAnimationScript.state.SetAnimation (0, "head_node_up", false);
-			dragonAnimationScript.state.AddAnimation (0, "Idle", true, 0f);
-			MelriRia.SoundManager.sharedManager ().playEffectFromClip (soundRoarOne);
+			// The flag is set when the tier is reached, so a tier that waits is not queued twice.
 			wasGreatPlayed = true;
-			// The sprite is set on the template object, so the copy made in runWinScreenAnimation
-			// carries it.
-			winScreenEntry.GetComponent<SpriteRenderer>().sprite = greatSprite;
-			runWinScreenAnimation(greatSound);
+			celebrateTier("head_node_up", soundRoarOne, greatSprite, greatSound);
 		}
 		if (100 <= betMultiplier && betMultiplier < 175 && !wasAwesomePlayed)
 		{
-			dragonAnimationScript.state.SetAnimation (0, "head_node_up", false);
-			dragonAnimationScript.state.AddAnimation (0, "Idle", true, 0f);
-			MelriRia.SoundManager.sharedManager ().playEffectFromClip (soundRoarTwo);
 			wasAwesomePlayed = true;
-			winScreenEntry.GetComponent<SpriteRenderer>().sprite = awesomeSprite;
-			runWinScreenAnimation(awesomeSound);
+			celebrateTier("head_node_up", soundRoarTwo, awesomeSprite, awesomeSound);
 		}
 		if (175 <= betMultiplier && betMultiplier < 250 && !wasSuperbPlayed)
 		{
-			dragonAnimationScript.state.SetAnimation (0, "head_node_down", false);
-			dragonAnimationScript.state.AddAnimation (0, "Idle", true, 0f);
-			MelriRia.SoundManager.sharedManager ().playEffectFromClip (soundRoarOne);
 			wasSuperbPlayed = true;
-			winScreenEntry.GetComponent<SpriteRenderer>().sprite = superbSprite;
-			runWinScreenAnimation(superbSound);
+			celebrateTier("head_node_down", soundRoarOne, superbSprite, superbSound);
 		}
 		if (250 <= betMultiplier && !wasBonanzaPlayed)
 		{
-			dragonAnimationScript.state.SetAnimation (0, "fire_short_middle", false);
-			dragonAnimationScript.state.AddAnimation (0, "Idle", true, 0f);
-			MelriRia.SoundManager.sharedManager ().playEffectFromClip (fireBreathSound);
 			wasBonanzaPlayed = true;
-			winScreenEntry.GetComponent<SpriteRenderer>().sprite = bonanzaSprite;
-			runWinScreenAnimation(bonanzaSound);
+			celebrateTier("fire_short_middle", fireBreathSound, bonanzaSprite, bonanzaSound);
 		}
 	}
 
@@ -163,6 +180,37 @@
 		dragonAnimationScript.state.SetAnimation (0, "fire_short_middle", false);
 		dragonAnimationScript.state.AddAnimation (0, "Idle", true, 0f);
 		MelriRia.SoundManager.sharedManager ().playEffect (fireBreathSound);
+	}
+
+	void celebrateTier(string animationName, AudioClip roarSound, Sprite bannerSprite, AudioClip bannerSound)
+	{
+		TierCelebration celebration = new TierCelebration();
+		celebration.animationName = animationName;
+		celebration.roarSound = roarSound;
+		celebration.bannerSprite = bannerSprite;
+		celebration.bannerSound = bannerSound;
+
+		// Plays at once when nothing is being celebrated, otherwise Update picks it up in turn.
+		if (pendingCelebrations.Count == 0 && Time.time >= nextCelebrationTime)
+		{
+			playCelebration(celebration);
+		}
+		else
+		{
+			pendingCelebrations.Enqueue(celebration);
+		}
+	}
+
+	void playCelebration(TierCelebration celebration)
+	{
+		nextCelebrationTime = Time.time + winScreenLifetime;
+		dragonAnimationScript.state.SetAnimation (0, celebration.animationName, false);
+		dragonAnimationScript.state.AddAnimation (0, "Idle", true, 0f);
+		MelriRia.SoundManager.sharedManager ().playEffectFromClip (celebration.roarSound);
+		// The sprite is set on the template object, so the copy made in runWinScreenAnimation
+		// carries it.
+		winScreenEntry.GetComponent<SpriteRenderer>().sprite = celebration.bannerSprite;
+		runWinScreenAnimation(celebration.bannerSound);
 	}
 
 	void runWinScreenAnimation(AudioClip clipToPlay)
@@ -191,7 +239,7 @@
 		chain.play();
 
 		MelriRia.SoundManager.sharedManager().playEffectFromClip(clipToPlay);
-		Destroy(winScreenEntryInstance, 2.0f);
+		Destroy(winScreenEntryInstance, winScreenLifetime);
 	}
 
 	public void runBigWinAnimation(IWin win)
